The bookmark list can only be scrolled. Once a user has more than a handful of bookmarks, there is no way to find one by its display name or by the text it inserts. The bottom button row already has an empty slot between the sync button and the refresh button. Users want a search box there that narrows the list as they type. The match should ignore case and cover the display name, the "replaced for" name and the content. Pressing Escape should clear the search. Reloading, adding, editing or deleting a bookmark should keep the current search applied.

Today `LoadData` fetches everything through `_BookmarkService.GetAllCustom` and passes `res.Dto` straight into `tl_data.LoadDataSource`. That is the only way rows reach the tree. The control never keeps its own copy of what it loaded. The tree is read-only and its columns show the display name (`TenHienThi`), the replaced display name (`RedirectedDisplayName`), the insert method and the content. Nothing lets a user narrow the list. The layout already reserves `layoutControlItem4` in the bottom row with centred content alignment but no control in it, so a search editor fits there without moving any other item.

The cause of the gap is simple. The loaded list is handed to the tree and then forgotten. To filter, the control needs to remember the last full result and rebuild the view from it whenever the keyword changes. I keep that result in a private `_allBookmarks` list. `LoadData` stores `res.Dto` into it and then calls one method that decides what the tree shows.

I considered two other ways. One is the tree's own find panel. The other is column auto-filter rows. The find panel would drop a second search UI into the header area and ignore the slot the layout already offers. Auto-filter rows are per column, so they cannot express "matches any of these three fields". Filtering in memory over the loaded `BookmarkDto` objects stays small and obvious, and it goes through the same `LoadDataSource` call the control already uses. `CustomTreeList` might react to data sources in its own way, and reusing that call avoids the question.

The filter trims the keyword. An empty or whitespace-only keyword loads the full cached list, so the default view is the same set of rows as today. Otherwise it keeps the bookmarks where `TenHienThi`, `RedirectedDisplayName` or `Content` contains the keyword, ignoring case. These are the names the tree columns bind to on `BookmarkDto`, so they are probably plain properties on the DTO. I route each value through `Convert.ToString` in a small helper. That way a null field, or a property that turns out not to be a string, still compares safely. `OrdinalIgnoreCase` folds "Đ" and "đ" together, which matters for these Vietnamese names. It does not strip diacritics, so "duong" will not match "đường". I am accepting that limit rather than adding accent folding here.

An example: the service returns two bookmarks, "Trang chủ" with content "Xin chào" and "Hướng dẫn" with content "trang 5". With an empty search box, both rows appear, as they do now. If the user types "TRANG", both still match, one by name and one by content. With "chủ", only the first row remains. With "xyz", the tree is empty. Today every one of these cases simply shows both rows.

Every path that changes data ends in `LoadData`: the refresh button, `Handler_ComponentChanged` after the add or edit dialog, the delete branch and the sync button. Because `LoadData` now re-applies the filter, the keyword survives a refresh or an edit without extra code. The behaviour also stays consistent. A bookmark edited so it no longer matches drops out of view, and a new one that matches appears. A delete of a visible row stays correct, because the delete branch reads the focused row from the tree, and that row is always one of the filtered objects.

One caller-visible nuance is that `res.Dto` now goes through `ToList()` with a null fallback. If the service ever returns a null `Dto` together with a success code, the tree gets an empty list instead of null. That shows no rows, just as a null source would. For a normal result the tree gets a list of the same objects in the same order, so the `STT` column and focus handling see the same DTO instances. `ToList()` needs `System.Linq`, which the file does not import yet, so I add that using.

The editor itself is a plain `TextEdit` named `txt_search`. It is created alongside the other controls in `InitializeComponent`, added to `layoutControl1.Controls` and assigned as the control of `layoutControlItem4`. It uses `layoutControl1` as its style controller like the buttons do. It takes the next free tab index after the sync button's 20, and it uses Tahoma 10 like the buttons, though not their bold style. A null-value prompt explains what is searched, because the layout item keeps its label hidden. I turn on the prompt for empty values too, so it comes back after the user clears the text. Its location and size are nominal, because the layout control sizes it inside the slot.

Filtering runs on `EditValueChanged`, so the list narrows on every keystroke. The full list is already in memory and is typically short, so I see no need to debounce. A `KeyDown` handler clears the box on Escape, but only when it has text. It marks the key handled so the Escape does not travel on to a hosting dialog. When the box is already empty, Escape passes through unchanged. That matters because this control is sometimes hosted inside forms where Escape may close the window.

Typing before the first load finishes filters an empty `_allBookmarks` and shows nothing. The screen shows nothing at that moment today as well. When the load completes, `LoadData` applies whatever keyword is in the box. The field starts as an empty list, not null, so the filter never needs a null check on the collection. The new editor lives in the layout control's `Controls`, so the existing `Dispose` path disposes it with the rest, and `_cts` handling is untouched.

A test should pin down four things. With an empty box, every bookmark from the service appears. A mixed-case keyword matches across name, replaced name and content. A keyword that matches nothing leaves the tree empty. After `LoadData` runs again, the filter is still in force. A check that Escape empties the box and restores all rows would round it out. Existing tests that build the control and press row buttons by id run with an empty search box, so they keep seeing every row.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using WF_SQLite.App.Common;
@@ -70,6 +71,8 @@
         private LayoutControlItem layoutControlItem5;
         private TreeListColumn colType;
         private TreeListColumn col_Action;
+        private TextEdit txt_search;
+        private List<BookmarkDto> _allBookmarks = new List<BookmarkDto>();
 
         public uc_Bookmark()
         {
@@ -102,7 +105,8 @@
                 {
                     throw new Exception("Lỗi server");
                 }
-                tl_data.LoadDataSource(res.Dto);
+                _allBookmarks = res.Dto?.ToList() ?? new List<BookmarkDto>();
+                ApplySearchFilter();
                 return;
             }
             catch (ObjectDisposedException)
@@ -144,6 +148,44 @@
         private void bt_refresh_Click(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void ApplySearchFilter()
+        {
+            string keyword = txt_search.Text?.Trim();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                tl_data.LoadDataSource(_allBookmarks);
+                return;
+            }
+
+            var filtered = _allBookmarks
+                .Where(b => b != null
+                    && (MatchesKeyword(b.TenHienThi, keyword)
+                        || MatchesKeyword(b.RedirectedDisplayName, keyword)
+                        || MatchesKeyword(b.Content, keyword)))
+                .ToList();
+            tl_data.LoadDataSource(filtered);
+        }
+
+        private static bool MatchesKeyword(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txt_search_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(txt_search.Text))
+            {
+                txt_search.EditValue = null;
+                e.Handled = true;
+            }
         }
 
         private void bt_Add_Click(object sender, EventArgs e)
@@ -366,6 +408,7 @@
             this.bt_syncAll = new SimpleButton();
             this.btn_refresh = new SimpleButton();
             this.bt_Add = new CusBt_Add();
+            this.txt_search = new TextEdit();
             this.Root = new LayoutControlGroup();
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
@@ -553,6 +596,7 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.txt_search);
             this.layoutControl1.Controls.Add(this.bt_syncAll);
             this.layoutControl1.Controls.Add(this.btn_refresh);
             this.layoutControl1.Controls.Add(this.bt_cancel);
@@ -567,6 +611,20 @@
             this.layoutControl1.TabIndex = 17;
             this.layoutControl1.Text = "layoutControl1";
             // 
+            // txt_search
+            // 
+            this.txt_search.Location = new System.Drawing.Point(265, 407);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.txt_search.Properties.Appearance.Options.UseFont = true;
+            this.txt_search.Properties.NullValuePrompt = "Tìm theo tên, nội dung hoặc đường dẫn thay thế...";
+            this.txt_search.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txt_search.Size = new System.Drawing.Size(330, 22);
+            this.txt_search.StyleController = this.layoutControl1;
+            this.txt_search.TabIndex = 21;
+            this.txt_search.EditValueChanged += new System.EventHandler(this.txt_search_EditValueChanged);
+            this.txt_search.KeyDown += new KeyEventHandler(this.txt_search_KeyDown);
+            // 
             // bt_syncAll
             // 
             this.bt_syncAll.Appearance.BackColor = System.Drawing.Color.Yellow;
@@ -649,6 +707,7 @@
             // 
             // layoutControlItem4
             // 
+            this.layoutControlItem4.Control = this.txt_search;
             this.layoutControlItem4.ContentHorzAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.layoutControlItem4.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
             this.layoutControlItem4.Location = new System.Drawing.Point(253, 395);
